The node-selection test is named as if a leaf loads only once, yet it selects the leaf a single time, so a leaf that reloaded on every selection would still pass. Folder listing is also only checked with one child, and nothing confirms that listing a folder leaves its children unloaded. Both behaviours should be pinned down by the tests.

The selection test builds a folder holding one CountingNode and selects the folder, then the leaf. It then asserts that `loads` is 1 and that the list shows "linha 1", and calls Refresh to check that `loads` becomes 2. The test name promises "LoadsItOnce", but the leaf is selected exactly once. If selection called Load unconditionally instead of respecting `bLoaded`, the count after that single selection would still be 1 and the test would still pass. The claim in the name is never exercised.

The cheapest way to exercise it is inside the existing test, right after the first leaf assertions. I go back to the folder, select the leaf again, and assert `loads` is still 1. Today's lines reach the Refresh step with loads = 1 after one selection. The new lines reach it after two leaf selections, and loads must still be 1. A reloading implementation would now show 2 there and fail.

I deliberately do not assert the list contents after the reselection. Whether a loaded node repopulates the list from its earlier items or leaves it as it is belongs to the form, and that is not what this test is about. The Refresh step that follows already replaces the list, so its expectation of only "linha 2" still holds. The leaf stays selected, so Refresh acts on the visible list just as before.

The second gap concerns folders. The comment in the existing test says a folder lists its children "instead of loading them". However, by the time anything checks `loads`, the leaf has already been selected, so nothing shows that selecting the folder left the count at 0. There is also only one child, so the order of the listed children is untested.

I am adding a separate Fact rather than stretching the existing test, because that test is about one leaf's load lifecycle. The new test builds a folder with two CountingNodes and gives the second the text "Outra folha" so the two can be told apart. The base constructor probably sets "Folha" as the node text, and a later Text assignment should override it. Selecting the folder should then list "Folha" and "Outra folha" in that order. The second list item should map back to the second node through `listItemConsole.treeNode`, and both counters should read 0.

It opens the database and disposes the form the same way the existing test does, so it relies on no new setup. No existing assertion is loosened. Apart from the order of a folder's children, the only behavioural expectations added are ones the current comments and test name already state.

@@ -87,11 +87,42 @@
 				Assert.False(form.menuTask.Visible);
 				Assert.False(form.panelSearch.Visible);
 
+				// Going back to the folder and selecting the leaf again does not load it a second
+				// time.
+				form.TreeView.SelectedNode = folder;
+				form.TreeView.SelectedNode = leaf;
+				Assert.Equal(1, leaf.loads);
+
 				// Refresh calls Load again and the list is replaced, not appended to: only "linha
 				// 2" remains.
 				leaf.Refresh();
 				Assert.Equal(2, leaf.loads);
 				Assert.Equal(new[] { "linha 2" }, form.ListView.Items.Cast<ListViewItem>().Select(i => i.Text));
+			}
+		}
+
+		[Fact]
+		public void SelectingAFolder_ListsEveryChildInOrder_WithoutLoadingThem()
+		{
+			Db.Open();
+			using (frmConsole form = new frmConsole())
+			{
+				form.Show();
+				treeNoLeafNode folder = new treeNoLeafNode(form);
+				folder.Text = "Pasta";
+				CountingNode first = new CountingNode(form);
+				CountingNode second = new CountingNode(form);
+				second.Text = "Outra folha";
+				folder.Nodes.Add(first);
+				folder.Nodes.Add(second);
+				form.TreeView.Nodes.Add(folder);
+
+				form.TreeView.SelectedNode = folder;
+				// Both children are listed in tree order, and neither has been loaded yet.
+				Assert.Equal(new[] { "Folha", "Outra folha" }, form.ListView.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(second, ((ListViewItems.listItemConsole)form.ListView.Items[1]).treeNode);
+				Assert.Equal(0, first.loads);
+				Assert.Equal(0, second.loads);
 			}
 		}
 
